Only report data items and XmlPort table elements can say which record type their table gives. Query data items, query columns and added report columns carry a table reference too, yet any code that needs their record type has to build it by hand and repeat the temporary-or-ordinary choice. These three should be able to give it as well: query sources as ordinary records, added columns as temporary or ordinary as the caller states, and nothing when no table is known. Callers should also be able to ask a report data item directly whether it is temporary. Existing results must stay the same.

The header comment states the situation plainly: of all the step records here, ReportDataItemStep and XmlPortTableElementStep are the ones that add a TypeDefinition method. The comment on the table reference in QueryDataItemStep says the same from the other side, noting that no temporary flag and no TypeDefinition exist there. So the gap is deliberate so far, but it is still a gap: a query data item holds everything needed to name its record type and cannot give it.

The two existing methods each do two jobs. They decide whether the record is temporary, and they turn that decision into a union case, calling either NewTypeTemporaryRecord or NewTypeRecord with tableReference.Reference and an empty position array. The decision differs between them; the construction is identical. If I add three more steps with the same construction copied in, I end up with five places that must agree on the reference and on the empty positions.

So I put the construction in one small internal class, TableRecordType, whose Create takes the table and a bool. The deciding part stays with each step, because that is where the steps really differ. The class is internal since it is only a detail of how these records answer, and nothing outside the assembly should come to depend on it.

For the report data item, the decision is useful on its own. Today a caller who only wants to know whether the item is temporary has to ask for the type definition and inspect which case came back. I give it a public IsTemporary with the same owner and index arguments, and TypeDefinition becomes a call to Create with that answer. It also pairs naturally with added columns, as I explain below.

The condition has to be carried over exactly. The present test is a negated helper call and a negated flag test joined with &&, which selects the ordinary record. Its inverse is the helper result or the flag being ValueSome(true). The helper still runs first, and the flag is still read only when the helper returns false, so the evaluation order is unchanged as well as the outcome.

Take a data item where IsTemporaryReportDataItem returns false and useTemporary is ValueNone. Under the present lines both negated parts are true, so the result is TypeRecord. Under the new lines IsTemporary gives false and Create returns TypeRecord over the same reference. With the helper false and ValueSome(true), the present condition fails and yields TypeTemporaryRecord; the new IsTemporary gives true and Create returns TypeTemporaryRecord. ValueSome(false) behaves like ValueNone in both.

The XmlPort element keeps its two helper calls joined with ||, still short-circuiting so that GetUseTemporaryFlag runs only when the first helper returns false. Only the two constructions are replaced by Create. I do not add an IsTemporary there: nothing in this work needs it, and the added columns have no connection to XmlPort elements. It is easy to add later if somebody wants it.

For QueryDataItemStep the new TypeDefinition takes no arguments. The record has no temporary flag, and I see no input from which it could conclude that the table is temporary, so an ordinary record is the only answer it can honestly give. Taking owner and index just to resemble the other two signatures would suggest a lookup that never happens.

Query columns need more care with the name. A method called TypeDefinition on a column reads as the type of the column, which would be the type of the field or of its aggregate. What the step can supply is the record type of the data item the column reads from, so I call it DataItemTypeDefinition. The table is an FSharpOption, so the result is one too: None when the table is absent. I test it through the static get_IsNone, because None is a null reference and an instance call on it is not safe.

Added report columns are the hardest case. The step has an optional table reference but no flag, and the anchored data item may well be temporary. Returning an ordinary record silently would be wrong for such items. Looking the anchor up through the symbol index would be heavier, and I would have to guess at index behaviour that still has to be checked. So DataItemTypeDefinition there takes an isTemporary argument, and a caller that has already resolved the anchor to a ReportDataItemStep can pass the answer of its IsTemporary. The result is an FSharpValueOption, matching the way that step holds its table.

As a concrete case, take a query column whose data item table refers to Customer. At present the step offers no record type at all, and the caller has to unwrap the option and build a TypeRecord itself. With the new method it gets Some of a TypeRecord over that reference, with no positions. A column with no table gives None. For an added-columns step over the same table, passing true gives ValueSome of a TypeTemporaryRecord, passing false gives ValueSome of a TypeRecord, and an absent table gives ValueNone whatever the argument is.

Compatibility looks straightforward. The NodePath code constructs some of these records and wraps them in Step values, and no constructor or property changes. Both existing TypeDefinition methods keep their signatures. The new members are methods without a field mapping, so the "%+A" output, which prints record fields, should not pick them up.

The comments have to follow. The header currently names just two types as having a record type, and the note in QueryDataItemStep says none is derived there; both become false. I rewrite them to describe who decides about temporary records in each case. The trace of helper and flag combinations moves in shortened form to IsTemporary, where the decision now lives.

A test should pin the report data item for each of the three flag states with the helper returning false, checking that IsTemporary and the union case of TypeDefinition agree. It should check that a query data item always yields TypeRecord over its own reference, and that query columns and added columns give the empty option without a table. For added columns with a table, both values of isTemporary deserve a case, since that argument is the only thing separating the two results.

@@ -3,9 +3,11 @@
  * expressions, request pages, report and query data items and columns, XmlPort table elements and
  * enum-literal properties. Each constructor copies its arguments into readonly fields, with no
  * checks, and getter properties expose them. Each ToString prints the whole record through F#
- * structured formatting. ReportDataItemStep and XmlPortTableElementStep add a TypeDefinition
- * method. It takes an owner number and a workspace symbol index and decides whether the table
- * reference is typed as a temporary record or an ordinary one.
+ * structured formatting. The steps that carry a table reference can also give the record type of
+ * that table. ReportDataItemStep and XmlPortTableElementStep take an owner number and a workspace
+ * symbol index and decide themselves whether the record is temporary or ordinary. Query data items
+ * and query columns always give an ordinary record, and ReportAddColumnsStep leaves the choice to
+ * its caller.
  */
 namespace Vallavan.Semantics
 {
@@ -20,6 +22,30 @@
   using static Microsoft.FSharp.Collections.ListModule;
 
   /// <summary>
+  /// Builds the record type for a table reference, so that every step in this file that carries a
+  /// table describes it in the same way. Whether the record is temporary is decided by the step or
+  /// by its caller, never here.
+  /// </summary>
+  internal static class TableRecordType
+  {
+    /// <summary>
+    /// Both cases use the same table reference and carry an empty position array; only the union
+    /// case differs, so temporary and ordinary records over one table resolve to the same target.
+    /// </summary>
+    internal static Vallavan.Syntax.TypeDefinition Create(Vallavan.Syntax.ObjectReference table, bool isTemporary)
+    {
+      if (isTemporary)
+      {
+        return Vallavan.Syntax.TypeDefinition.NewTypeTemporaryRecord(table.Reference, ImmutableArray<Vallavan.Syntax.Position>.Empty);
+      }
+      else
+      {
+        return Vallavan.Syntax.TypeDefinition.NewTypeRecord(table.Reference, ImmutableArray<Vallavan.Syntax.Position>.Empty);
+      }
+    }
+  }
+
+  /// <summary>
   /// Holds a single syntax expression under the name Rhs; the CompilationMapping attribute marks
   /// the class as an F# record, so F# reflection and printing treat its properties as record
   /// fields.
@@ -250,28 +276,24 @@
     }
 
     /// <summary>
-    /// Picks the record type for the data item's table, passing owner and index through to the
-    /// helper unchanged.
+    /// Tells whether the data item works on a temporary record, passing owner and index through to
+    /// the helper unchanged.
+    /// </summary>
+    public bool IsTemporary(int owner, Vallavan.Index.Symbol.WorkspaceSymbolIndex index)
+    {
+      // The helper runs first; if it returns false, the stored flag decides. Trace: helper false
+      // with ValueNone or ValueSome(false) gives false; helper false with ValueSome(true) gives
+      // true; helper true gives true whatever the flag holds.
+      return global::Helpers.CodeHelpers.IsTemporaryReportDataItem(this, owner, index, null) || (this.useTemporary.IsSome && this.useTemporary.Value);
+    }
+
+    /// <summary>
+    /// Picks the record type for the data item's table: temporary exactly when IsTemporary returns
+    /// true for the same owner and index.
     /// </summary>
     public Vallavan.Syntax.TypeDefinition TypeDefinition(int owner, Vallavan.Index.Symbol.WorkspaceSymbolIndex index)
     {
-      // The helper runs first; if it returns false, the stored flag decides. Trace: helper false
-      // with ValueNone gives TypeRecord; helper false with ValueSome(true) gives
-      // TypeTemporaryRecord; helper true gives TypeTemporaryRecord whatever the flag holds.
-      if (!global::Helpers.CodeHelpers.IsTemporaryReportDataItem(this, owner, index, null) && !(this.useTemporary.IsSome && this.useTemporary.Value))
-      {
-        {
-          // Neither branch attaches source positions, so the returned type definition carries an
-          // empty position array.
-          return Vallavan.Syntax.TypeDefinition.NewTypeRecord(this.tableReference.Reference, ImmutableArray<Vallavan.Syntax.Position>.Empty);
-        }
-      }
-      else
-      {
-        // Uses the same table reference as the ordinary branch; only the union case differs, so
-        // temporary and ordinary records over one table resolve to the same target.
-        return Vallavan.Syntax.TypeDefinition.NewTypeTemporaryRecord(this.tableReference.Reference, ImmutableArray<Vallavan.Syntax.Position>.Empty);
-      }
+      return TableRecordType.Create(this.tableReference, this.IsTemporary(owner, index));
     }
   }
 
@@ -342,6 +364,21 @@
     {
       return PrintFormatToString<FSharpFunc<global::Vallavan.Semantics.ReportAddColumnsStep, string>>(new PrintfFormat<FSharpFunc<global::Vallavan.Semantics.ReportAddColumnsStep, string>, Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Semantics.ReportAddColumnsStep>("%+A")).Invoke(this);
     }
+
+    /// <summary>
+    /// Gives the record type of the data item the columns are added to, or ValueNone when no table
+    /// reference is known. This step holds no temporary flag, so the caller states it, for example
+    /// from ReportDataItemStep.IsTemporary of the anchored data item.
+    /// </summary>
+    public FSharpValueOption<Vallavan.Syntax.TypeDefinition> DataItemTypeDefinition(bool isTemporary)
+    {
+      if (this.tableReference.IsNone)
+      {
+        return FSharpValueOption<Vallavan.Syntax.TypeDefinition>.ValueNone;
+      }
+
+      return FSharpValueOption<Vallavan.Syntax.TypeDefinition>.NewValueSome(TableRecordType.Create(this.tableReference.Value, isTemporary));
+    }
   }
 
   /// <summary>
@@ -401,8 +438,8 @@
   {
     internal readonly Vallavan.Syntax.Identifier name;
     /// <summary>
-    /// Unlike ReportDataItemStep, no temporary flag or TypeDefinition method exists here, so a
-    /// query data item has no record type derived in this type.
+    /// Unlike ReportDataItemStep, no temporary flag exists here, so TypeDefinition always types
+    /// this table as an ordinary record.
     /// </summary>
     internal readonly Vallavan.Syntax.ObjectReference tableReference;
 
@@ -437,6 +474,15 @@
     public override string ToString()
     {
       return PrintFormatToString<FSharpFunc<global::Vallavan.Semantics.QueryDataItemStep, string>>(new PrintfFormat<FSharpFunc<global::Vallavan.Semantics.QueryDataItemStep, string>, Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Semantics.QueryDataItemStep>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Gives the ordinary record type of the data item's table. No owner or index is needed,
+    /// because there is no temporary case to decide.
+    /// </summary>
+    public Vallavan.Syntax.TypeDefinition TypeDefinition()
+    {
+      return TableRecordType.Create(this.tableReference, false);
     }
   }
 
@@ -519,6 +565,21 @@
     {
       return PrintFormatToString<FSharpFunc<global::Vallavan.Semantics.QueryColumnStep, string>>(new PrintfFormat<FSharpFunc<global::Vallavan.Semantics.QueryColumnStep, string>, Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Semantics.QueryColumnStep>("%+A")).Invoke(this);
     }
+
+    /// <summary>
+    /// Gives the ordinary record type of the data item this column reads from, or None when its
+    /// table is not known. This is the type of the record, not of the column itself.
+    /// </summary>
+    public FSharpOption<Vallavan.Syntax.TypeDefinition> DataItemTypeDefinition()
+    {
+      // None is a null reference, so the test goes through the static accessor.
+      if (FSharpOption<Vallavan.Syntax.ObjectReference>.get_IsNone(this.dataItemTable))
+      {
+        return FSharpOption<Vallavan.Syntax.TypeDefinition>.None;
+      }
+
+      return FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(TableRecordType.Create(this.dataItemTable.Value, false));
+    }
   }
 
   /// <summary>
@@ -590,18 +651,8 @@
     {
       // Either check returning true makes the record temporary; because || short-circuits,
       // GetUseTemporaryFlag runs only when the first helper returns false.
-      if (global::Helpers.CodeHelpers.IsTemporaryXmlPortTableElement(this, owner, index, null) || global::Helpers.CodeHelpers.GetUseTemporaryFlag(this, null))
-      {
-        {
-          // The same table reference feeds both branches, and the position array is always empty.
-          return Vallavan.Syntax.TypeDefinition.NewTypeTemporaryRecord(this.tableReference.Reference, ImmutableArray<Vallavan.Syntax.Position>.Empty);
-        }
-      }
-      else
-      {
-        // Reached only when both helpers return false.
-        return Vallavan.Syntax.TypeDefinition.NewTypeRecord(this.tableReference.Reference, ImmutableArray<Vallavan.Syntax.Position>.Empty);
-      }
+      bool isTemporary = global::Helpers.CodeHelpers.IsTemporaryXmlPortTableElement(this, owner, index, null) || global::Helpers.CodeHelpers.GetUseTemporaryFlag(this, null);
+      return TableRecordType.Create(this.tableReference, isTemporary);
     }
   }
 
